In the accepted-plan prompt, choosing "Create a Copy" and merely dismissing the window with the title-bar X or Escape look identical to the calling code, since all end as Cancel. Let callers tell a deliberate copy request from a dismissal, while the existing dialog results stay the same.

The button labelled "Create a Copy" is buttonCancel, and its handler, buttonCancel_Click, reports DialogResult.Cancel. A modal form closed from the title bar also reports Cancel, so the caller gets one answer for two intentions. Someone who closes the window just to back out cannot be told apart from someone who wants a copy of the plan. The setup of buttonCancel around its Text and UseVisualStyleBackColor also attaches no Click handler, so the button probably gets its result from a property rather than from buttonCancel_Click.

I could return a different DialogResult for the copy button, but MainForm constructs this dialog and probably branches on OK against Cancel, so that would change what it gets today. A read-only CopyRequested property beside the result is safer: existing code carries on as before, and a caller that cares can look at it after the dialog closes. The natural place to set it is buttonCancel_Click, which therefore has to be attached to the button.

Escape needs its own treatment. It is probably routed to the same button as the form's cancel button, which would raise Click and make a dismissal look like a copy request. Overriding ProcessDialogKey lets me close with Cancel before that happens. I mask out Shift because the base form treats Shift+Escape like Escape; every other key goes on to the base method. Enter or Space on the focused copy button still counts as a deliberate click.

Today, clicking "Create a Copy" gives Cancel and closing with the X gives Cancel, with nothing more to go on. Afterwards the click gives Cancel with CopyRequested true, while the X or Escape gives Cancel with CopyRequested false. "Continue Editing" still gives OK, with CopyRequested false. A test should pin those outcomes, Escape above all. MainForm still has to consult the property before a dismissal stops being handled as a copy there.

@@ -39,8 +39,27 @@
           Close();
        }
 
+      /// <summary>
+      /// True only when the user pressed "Create a Copy"; false when the dialog was merely dismissed.
+      /// </summary>
+      public bool CopyRequested { get; private set; }
+
+      // Escape would otherwise press the "Create a Copy" button. Close with the
+      // same Cancel result, but do not count it as a request for a copy.
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+          if ((keyData & ~Keys.Shift) == Keys.Escape)
+          {
+              this.DialogResult = DialogResult.Cancel;
+              Close();
+              return true;
+          }
+          return base.ProcessDialogKey(keyData);
+      }
+
       private void buttonCancel_Click(object sender, EventArgs e)
       {
+          this.CopyRequested = true;
           this.DialogResult = DialogResult.Cancel;
           Close();
       }
@@ -87,6 +106,7 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "&Create a Copy";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // buttonOK
             //
